A causal wire always leaves its source heading right, even when its target lies to the left, so the curve has to double back. Let whoever builds a wire ask for it to leave towards its target instead. Wires built as today must keep their current shape.

The wire's shape is settled once, in the constructor, which stores Start and Target, resolves End and hands all three to BuildBiArc. There the start tangent is the constant vector (1, 0, 0), and the comment above it says outright that the wire heads in +X whatever the source's position. That suits a target to the right of the source. When the end point lies to the left, the curve must first move away from it and then turn round, which costs space and makes the link harder to follow. Nothing passed to the constructor can change this.

I want this as a choice for whoever builds the wire, not a new rule. CausalLinkInteraction and TimerAttributes both construct a wire from a start point and the target's bounds, and some sources probably look right only when the wire leaves on the right. An optional last constructor argument that defaults to false leaves those calls compiling and drawing as they do now. The alternative of exposing a free tangent vector would push the geometry onto every caller and allow zero or slanted directions, whereas only the sign of X is in question here.

The comparison should use the resolved end point, not the centre of the target, because the end point is where the wire actually lands. With a start at x = 200 and an end at x = 60, the tangent is (1, 0, 0) today; with the option on it becomes (-1, 0, 0), and with it off it stays (1, 0, 0). With a start at x = 0 and an end at x = 60, it is (1, 0, 0) either way.

When both x values are equal neither side is nearer, so I keep +X by flipping only on a strict less-than. The vector stays horizontal and of unit length in every case, so the interpolation receives the same sort of input as before; I expect the mirrored direction to be handled just as well, but that still has to be checked. A test should pin down three things: that a left-hand target with the option on starts out leftwards, that the same input without it still starts out rightwards, and that equal x values give the same path with and without the option. The comments on the tangent need rewording, since "always" stops being true.

@@ -24,14 +24,23 @@
 
     /*==========================================================================*/
 
-    public CausalWire(PointF start, RectangleF target)
+    /// <summary>
+    /// Creates a wire from a source point to a target rectangle.
+    /// </summary>
+    /// <param name="start">Point where the wire leaves its source.</param>
+    /// <param name="target">Bounds of the parameter the wire ends on.</param>
+    /// <param name="faceTarget">
+    /// When true, the wire leaves its source heading left if its end point lies to the left.
+    /// When false, it always leaves heading right.
+    /// </param>
+    public CausalWire(PointF start, RectangleF target, bool faceTarget = false)
     {
       // All three properties and the biarc are fixed here; End must be resolved before the biarc,
       // which uses it.
       Start = start;
       Target = target;
       End = ResolveEndPoint(start, target);
-      _biarc = BuildBiArc(start, End, target);
+      _biarc = BuildBiArc(start, End, target, faceTarget);
     }
 
     #endregion
@@ -129,16 +138,18 @@
 
     /*==========================================================================*/
 
-    private static BiArc BuildBiArc(PointF start, PointF end, RectangleF target)
+    private static BiArc BuildBiArc(PointF start, PointF end, RectangleF target, bool faceTarget)
     {
       // Centre of the target rectangle.
       float cx = 0.5f * target.Left + 0.5F * target.Right;
       float cy = 0.5f * target.Top + 0.5F * target.Bottom;
 
-      // Source endpoint with a horizontal unit-X tangent.
+      // Source endpoint with a horizontal unit tangent.
       Point3d pFrom = new Point3d(start.X, start.Y, 0);
-      // The wire always leaves its source heading in +X, whatever the source's position.
-      Vector3d tFrom = new Vector3d(1, 0, 0);
+      // The wire leaves its source heading in +X, unless it has to face an end point that lies
+      // strictly to the left.
+      double xFrom = (faceTarget && end.X < start.X) ? -1 : 1;
+      Vector3d tFrom = new Vector3d(xFrom, 0, 0);
 
       // Target endpoint: snapped onto the parameter's rounded rectangle.
       Point3d pTo = new Point3d(end.X, end.Y, 0);
